The move counter on the challenge screen is plain text. It gives no hint of how the current solve is doing against the level's minimum steps, even though the popup later grades it into three, two or one stars. Players only learn that they have lost a star once the puzzle is solved. The counter should change colour as soon as the move count drops from three-star to two-star range, and again into one-star range. Designers need to be able to pick those colours or turn the tinting off. The star grading itself must stay exactly as it is.

Today the move counter is written in four places. SetupLevel sets it to "0". Checking and HandleUndoSelected each set it to HistoryManager.instance.CountSteps() after calling their base methods. HandleRetrySelected sets it to the step count again after rebuilding the level. Each of these only writes text. The rating logic lives in GetStarsTextureName, and only two things use it: the saved-record rank image in SetupLevel and the star image in ShowCongratsPopup. The player therefore gets no feedback on rating while playing, even though the thresholds are fixed and cheap to evaluate after every move.

I want to use the same thresholds in two places, so the first step is to pull the grading out of GetStarsTextureName into a method that returns a star count. The count is 3 when the moves are at or below minsteps. It is 2 when (moves − perfect) / perfect as a float is below 0.4f. Otherwise it is 1. GetStarsTextureName then returns "cellstar" plus that count. That produces "cellstar3", "cellstar2" and "cellstar1" for the same inputs as before, so the sprites that are loaded do not change. I keep the comparison and the float cast exactly as they are, including the strict less-than on 0.4f.

The second step is one private method that takes a move count, writes it to movesText and sets the text colour from the star count. All four places that write the counter call it. This also removes the repeated `"" + HistoryManager.instance.CountSteps()` lines. I pass the count in rather than reading HistoryManager inside the method. SetupLevel currently writes a literal "0" and does not ask the history, and I do not want to change what it shows at setup. So SetupLevel calls the method with 0, and the other three pass CountSteps().

For the colours, three-star range should look the way the counter looks today. So in Init, right after movesText is resolved, I record the Text component's current colour and use it as the default colour. This way a scene that was never set up with colours in mind still shows its usual colour while the player is on track. Two public Color fields cover two-star and one-star range. They default to an amber and a red, and designers can change them in the inspector. A public bool turns the feature off. When it is off, the method still resets the colour to the recorded default. Otherwise a toggle switched at runtime could leave a stale tint on the counter.

I considered reusing the rank image or the stars sprite for live feedback, but that does not fit. The rank image stands for the saved best and is hidden when there is no record. The stars object sits inside the congrats menu. Driving either of them during play would confuse what they mean. Tinting the counter needs no new scene objects, so the example setup, which only creates Label objects for moves and records, works unchanged. Label probably returns a Text with a normal colour, which becomes the default.

Here is an example with minsteps 10. At 10 moves the count is 3, and the counter keeps its original colour, as it does today. At 13 moves the ratio is 3/10 = 0.3, which is below 0.4f, so the count is 2 and the counter turns amber. Today it would still show plain "13". At 14 moves the ratio is 0.4, which is not below 0.4f, so the count is 1 and the counter turns red. The congratulations popup rates these solves the same way, because it goes through the same grading.

Undo is handled because HandleUndoSelected goes through the same method. If the player undoes from 14 back to 13, the counter returns to amber, and back to 10 it returns to the default colour. Retry calls SetupLevel, which resets the counter to 0 with the default colour, and then calls the method again with the real step count. Next calls SetupLevel as well, so a new level never inherits the previous level's red counter.

There is one edge case. If a level's minsteps were 0, any positive move count would divide by zero as a float and give positive infinity, which is not below 0.4f, so the rating is one star. A count of 0 still gives three stars, because 0 <= 0 is tested first. The current code behaves the same way, so nothing new can throw.

The colour lookup reads LevelManager.instance.selectedGameState.minsteps on every refresh. This is the same lookup SetupLevel and ShowCongratsPopup already do, so it adds no new dependency. In SetupLevel the call comes after base.SetupLevel, when the selected level has already been read for the rank. In HandleNextSelected, SelectNextLevel runs before SetupLevel, so the refresh sees the new level's minsteps.

Nothing outside this class has to change. The public fields keep their names. HandleNextSelected and HandleRetrySelected keep their signatures and still work as button callbacks. The new fields are additive and have defaults, so existing scenes load without having to set them.

A test should build the scene with a known minsteps, for example 10. It should check that the counter colour equals the Text's original colour at 0 and 10 moves, the two-star colour at 13, and the one-star colour at 14. That last case is where the strict bound sits. It should also check that with the toggle off the colour stays the original one at 14. Finally, it should check that the congratulations star sprite names are still "cellstar3", "cellstar2" and "cellstar1" for those counts.

@@ -17,6 +17,12 @@
   public GameObject moves;
   public GameObject records;
   private int timeRetry = 0;
+  // Tint the move counter by the star rating the current count would earn
+  public bool colorMovesByRating = true;
+  public Color twoStarMovesColor = new Color(1f, 0.75f, 0f);
+  public Color oneStarMovesColor = new Color(0.9f, 0.2f, 0.2f);
+  // Colour the counter had in the scene, used while still in three-star range
+  private Color defaultMovesColor;
   public GameObject stars;
   public GameObject contents;
   public Transform ratePanel;
@@ -34,6 +40,7 @@
     // up again.
     timeRetry = 0;
     movesText = moves.GetComponent<Text> ();
+    defaultMovesColor = movesText.color;
     recordText = records.GetComponent<Text> ();
     SceneNavigator.instance.currentScene = "Challenge";
   }
@@ -55,7 +62,7 @@
     // refresh the record text
     recordText.text = "" + (previousRecord != 0 ? "" + previousRecord : "--") + "/" + numberOfPerfectMoves; 
     // refresh moves text
-    movesText.text = "0";
+    RefreshMovesText(0);
     
     // The rate panel appears only when the "Rated" key exists and the service reports that its own
     // rate popup is not to be shown.
@@ -87,12 +94,12 @@
    */
   override public void Checking() {
     base.Checking();
-    movesText.text = "" + HistoryManager.instance.CountSteps();
+    RefreshMovesText(HistoryManager.instance.CountSteps());
   }
 
   override public void HandleUndoSelected() {
     base.HandleUndoSelected();
-    movesText.text = "" + HistoryManager.instance.CountSteps();
+    RefreshMovesText(HistoryManager.instance.CountSteps());
   }
 
   /// <summary>
@@ -123,22 +130,49 @@
     blurLayer.SetActive(false);
     CleanUpLevel();
     SetupLevel();
-    movesText.text = "" + HistoryManager.instance.CountSteps();
+    RefreshMovesText(HistoryManager.instance.CountSteps());
     SoundManager.instance.PlayClickFx();
+  }
+
+  /*
+   * Refresh the move counter, tinted by the star rating the given count would earn
+   */
+  private void RefreshMovesText(int numberOfMoves) {
+    movesText.text = "" + numberOfMoves;
+    if (!colorMovesByRating) {
+      movesText.color = defaultMovesColor;
+      return;
+    }
+    int numberOfPerfectMoves = LevelManager.instance.selectedGameState.minsteps;
+    int starCount = GetStarCount(numberOfMoves, numberOfPerfectMoves);
+    if (starCount == 3) {
+      movesText.color = defaultMovesColor;
+    } else if (starCount == 2) {
+      movesText.color = twoStarMovesColor;
+    } else {
+      movesText.color = oneStarMovesColor;
+    }
+  }
+
+  /*
+   * Get number of stars earned
+   */
+  private int GetStarCount(int numberOfMoves, int numberOfPerfectMoves) {
+    int starCount;
+    if (numberOfMoves <= numberOfPerfectMoves) {
+      starCount = 3;
+    } else if ((float) (numberOfMoves - numberOfPerfectMoves) / numberOfPerfectMoves < 0.4f) {
+      starCount = 2;
+    } else {
+      starCount = 1;
+    }
+    return starCount;
   }
 
   /*
    * Get texture name
    */
   private string GetStarsTextureName(int numberOfMoves, int numberOfPerfectMoves) {
-    string rank;
-    if (numberOfMoves <= numberOfPerfectMoves) {
-      rank = "cellstar3";
-    } else if ((float) (numberOfMoves - numberOfPerfectMoves) / numberOfPerfectMoves < 0.4f) {
-      rank = "cellstar2";
-    } else {
-      rank = "cellstar1";
-    }
-    return rank;
+    return "cellstar" + GetStarCount(numberOfMoves, numberOfPerfectMoves);
   }
 }
